Write and InitWrite only check that the unit on the open port answers ~CONNECT?. They never check that it is a DryContactNode. A Connect that fails with ErrUnsupported, or with ErrCommand because ~NAME? got no reply, also leaves the port open. A Write after that sends the extended group, AES, wireless, DIDO and serial settings to whatever unit is there, and InitWrite resets it to factory settings.

A failed identification should not leave the port open. Write and InitWrite should confirm the unit the same way Connect does, and fail with the same results before they send anything.

OpenAndIdentify closes the port and copies m_communication into m_current. It then calls OpenPort, which has already had "ok" to ~CONNECT?. After that it runs the name checks: ErrCommand if GetSoftwareName returns false, ErrUnsupported if checkFirmWareName rejects the unit. Neither failure closes the port. OpenPort succeeded, so the port stays open and linked to a unit that Connect has just refused.

Relink is what Write and InitWrite rely on. If the port is closed, it reopens it with m_current. Then it asks IsConnect and throws ErrConnect if there is no answer. That is its whole check. Any unit that answers ~CONNECT? passes, whether or not it is a contact-I/O unit. So the port that a failed Connect left open goes straight through Relink.

Take a Connect to a unit whose name checkFirmWareName rejects. Today Connect returns ErrUnsupported and the port stays open. A following Write finds m_port.IsOpen true, gets an answer to IsConnect, and then sends SetExtendedGroup, SetAESEncrypt, the wireless setters, the DIDO setters and finally the serial settings. Each serial setting may reopen the port. InitWrite is worse: it turns AES off and sends ~INIT= to that unit.

The same gap is open even after a good Connect. Write is a separate call, so another unit can be put on the same serial line in between, and Relink will not notice.

There are two causes, and I want to fix both.

First, the identification step has to run on the Write path as well. I pull the two checks out of OpenAndIdentify into a small private helper and call it from both places. Relink calls it right after IsConnect succeeds, so Write and InitWrite now fail with ErrCommand or ErrUnsupported in the same cases as Connect, before anything is sent. The errors are thrown the same way as now, as CommandResult values, and Run probably turns them into the returned result just as it does today. Sharing one helper keeps the two paths from drifting apart. Copying the checks into Relink would be the obvious alternative, but it invites exactly that drift.

Second, OpenAndIdentify should not leave a refused unit open. I wrap OpenPort and the identification in a try block that closes the port and rethrows the original exception. Rethrowing with a bare throw keeps the exact CommandResult, so Connect still returns ErrCommand, ErrUnsupported or whatever OpenPort threw. If OpenPort itself fails, closing again does no harm, since the method already starts with Command.Close(). GetCmdIF stays outside the try, after a successful identification. A failure there is not about the unit's type, so I do not change what it leaves behind.

With both fixes, the same example gives this. Connect still returns ErrUnsupported, but the port is closed. A following Write enters Relink, which finds the port closed and opens it with m_current. If IsConnect gets an answer, the new identification rejects the unit and Write returns ErrUnsupported with nothing written. InitWrite does the same. For a real DryContactNode, nothing changes except one extra ~NAME? round trip before the writes. GetSoftwareName probably refreshes a cached name as a side effect, which is harmless there.

Order matters. The identification in Relink has to come after IsConnect, so that a silent port still returns ErrConnect as it does today. It also has to come before WriteAll starts. Relink comes before every setter in both WriteAll and InitWrite, so both are covered. In Relink I do not close the port on failure. Each later Write identifies again anyway, so a port left open there cannot be written through.

The doc comments for Connect, Write, InitWrite and Relink have to say this, because callers will see new results. Connect's comment says what happens to the port on a refused unit. Write and InitWrite mention that they identify the unit first and can return ErrCommand or ErrUnsupported. Relink's comment no longer claims that an answer to ~CONNECT? is all it needs.

A test should pin down four cases. Connect to a unit rejected by checkFirmWareName returns ErrUnsupported and leaves m_port closed. Write against that unit returns ErrUnsupported and sends no setter command. InitWrite sends neither the AES reset nor ~INIT=. Write to a DryContactNode that answers everything still writes all groups in the current order, with the serial settings last.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Opens the port with m_communication and identifies the unit. Only a DryContactNode is
-        /// accepted, and this unit has no version check.
+        /// accepted, and this unit has no version check. If the unit does not answer ~NAME? or is
+        /// not a DryContactNode, the port is closed again, so Write cannot reach it.
         /// </summary>
         public static new CommandResult Connect()
         {
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Writes m_communication, m_nodeinfo and the wireless and DIDO caches to the unit. The
-        /// serial settings go last, because each of them may reopen the port.
+        /// unit is identified first as in Connect, and nothing is written unless it is a
+        /// DryContactNode (ErrCommand or ErrUnsupported otherwise). The serial settings go last,
+        /// because each of them may reopen the port.
         /// </summary>
         public static new CommandResult Write()
         {
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Restores the factory settings: AES off first, then ~INIT=.
+        /// Restores the factory settings: AES off first, then ~INIT=. As with Write, the unit is
+        /// identified first, and a unit that is not a DryContactNode is left untouched.
         /// </summary>
         public static new CommandResult InitWrite()
         {
@@ -70,8 +74,26 @@
         {
             Command.Close();
             Command.m_current = Command.m_communication;
-            Command.OpenPort();
+            try
+            {
+                Command.OpenPort();
+                Identify();
+            }
+            catch (Exception)
+            {
+                // A unit that was not identified must not stay linked, or Write would reach it.
+                Command.Close();
+                throw;
+            }
+            GetCmdIF();
+        }
 
+        /// <summary>
+        /// Asks the unit for its name: ErrCommand if ~NAME? got no reply, ErrUnsupported if it
+        /// is not a DryContactNode.
+        /// </summary>
+        private static void Identify()
+        {
             // GetSoftwareName returns false when ~NAME? got no reply.
             if (!GetSoftwareName())
             {
@@ -81,12 +103,12 @@
             {
                 throw (CommandResult.ErrUnsupported);
             }
-            GetCmdIF();
         }
 
         /// <summary>
         /// Write and InitWrite run on the port Connect left open; if it was closed since, it is
-        /// reopened with m_current, and the unit must still answer.
+        /// reopened with m_current, the unit must still answer, and it must be identified again
+        /// as a DryContactNode before anything is written.
         /// </summary>
         private static void Relink()
         {
@@ -105,6 +127,9 @@
             {
                 throw (CommandResult.ErrConnect);
             }
+
+            // The port may have been reopened, or another unit attached, since Connect.
+            Identify();
         }
 
         private static void WriteAll()
